Tutorial evaluation stops following the game mode once the player has reached the City for the first time. From then on, leaving the City or coming back to it does not by itself prompt an evaluation, so a tutorial step that waits for such a move can sit idle until the player happens to touch something else. After that first City arrival, every completed mode transition, into any mode, should prompt an evaluation. Start-up behaviour before and during the first arrival should stay as it is. Once the service is disposed, no mode transition should reach it any more.

The service listens to GameModeTransitionComplete for one purpose only: finding out when the City has been reached for the first time. The handler returns at once for any mode other than eGameMode.City, and on the first City transition it detaches itself and calls PostCurtainRegistration, which registers the delegates and creates the bindings. Detaching is right for the registration, because a second run would attach every delegate again. The side effect is that nothing in the service hears about game modes afterwards, although a mode change is about the plainest client state change a tutorial could be waiting for.

Take a player who arrives in the City, goes to some other mode and then comes back. With the present lines the first transition registers everything, and the second and third produce no call at all from the game mode event. An evaluation happens only if one of the other sources, such as the panel stack or the map selection, changes along the way. With the new lines the first transition does the same registration as today, and the second and third each call Evaluate.

The natural place for this is the point where the waiting handler detaches. GameModeManager.Current has just been used there to remove one handler, so attaching another in the next statement needs no extra protection. It also comes before PostCurtainRegistration, so a failure while creating the bindings does not cost us the mode trigger. The two handlers become a relay: one waits for the City, the other takes over for the rest of the service's life.

I considered keeping the single handler attached and adding a flag that says whether registration has happened. That works, but it mixes two jobs in one method and makes the City check apply only some of the time. Two small handlers say the same thing without extra state, and the existing guarantee that registration runs once still rests on the detach. I also considered putting the new subscription among the other delegates in RegisterDelegates, but the relay is easier to follow when both halves of it stand next to each other.

The new handler does not filter by mode. A step may be waiting for the player to leave the City just as well as for the return, and the decision about which step applies belongs to the tutorial service, not to the trigger. It is possible that a mode change also changes the current panel, so one move may prompt more than one evaluation. That kind of overlap probably exists already between the panel and tab triggers, and I do not want to add a rule here that guesses which of them is redundant.

The first City transition deserves care, because the new handler is attached while that very event is being raised. For an ordinary C# event the list of handlers being called is fixed when the raise begins, so the new one first runs on the next transition. That keeps the first arrival as it is today. If GameModeManager implements its event in some unusual way this still has to be checked, but the worst outcome would be one additional evaluation.

A transition that completes while a tutorial entry is running gets the same treatment as any other change: Evaluate drops it, and only a later change brings another evaluation. I leave that rule alone. Changing it would affect every trigger and not just this one, and the return to the City is now itself one of the later changes that can pick things up again.

Disposal has to change too, since a handler now stays on the manager for as long as the service lives. There is also an existing gap at this point: if the service is disposed before the City is reached, the waiting handler is still attached, and a later City transition would run PostCurtainRegistration on a disposed service. So Dispose should detach both handlers. At most one of them is attached at any moment, and removing a handler that is not attached does nothing, so no bookkeeping is needed to know which one it is.

The detach comes first in Dispose and gets its own method. Dispose swallows whatever is thrown inside it, which means an early exception would silently skip the work that follows. During shutdown GameModeManager.Current may already be null, so the method returns in that case, and the delegates and bindings are still cleaned up as they are now. Since the program registers this class as an initialized service, through services.AddInitializedService, its constructor and its Initialize and Dispose methods keep their present shape.

A test should raise a non-City transition first and expect no evaluation, then a City transition and expect one registration. After that, a move to another mode and a move back to the City should each queue one evaluation, with no delegate attached twice. Two disposal cases matter as well: disposing before any City transition and disposing after one. In both, a later City transition should neither register anything nor queue an evaluation. Finally, Dispose with a null GameModeManager.Current should still dispose the bindings.

@@ -1,11 +1,12 @@
 /*
  * Reruns tutorial evaluation whenever relevant client state changes, by queueing
  * tutorialService.Evaluate on the feedback priority queue. Initialize only subscribes to
- * GameModeTransitionComplete. The first transition into City removes that handler, then attaches
- * handlers to the panel stack, building model, building selection, quest model and map selection.
- * It also binds the current panel's selected tab to CurrentTab. Every handler leads to Evaluate,
- * which skips queueing while a tutorial entry is already running. Dispose removes handlers and
- * disposes the bindings.
+ * GameModeTransitionComplete. The first transition into City replaces that handler with one that
+ * evaluates on every later transition, into any mode. It then attaches handlers to the panel
+ * stack, building model, building selection, quest model and map selection, and binds the current
+ * panel's selected tab to CurrentTab. Every handler attached from that point on leads to Evaluate,
+ * which skips queueing while a tutorial entry is already running. Dispose removes handlers,
+ * including whichever game mode handler is attached, and disposes the bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,10 @@
 			{
 				// The catch-all below swallows anything thrown during unregistering or disposal,
 				// so Dispose never throws.
+				// The game mode handlers go first, so that no transition can reach this service
+				// even if a later step fails.
+				this.UnregisterGameModeHandlers();
+
 				this.RegisterDelegates(false);
 
 				if (bindingsCollection != null)
@@ -96,8 +101,11 @@
 			if (e.GameMode != eGameMode.City) { return; }
 
 			// The handler detaches itself before registering, so a later City transition does not
-			// add every delegate and binding a second time.
+			// add every delegate and binding a second time. From here on the other handler takes
+			// over; being attached while the event is raised, it first runs on the next transition.
 			GameModeManager.Current.GameModeTransitionComplete -= GameModeManager_GameModeTransitionComplete;
+			GameModeManager.Current.GameModeTransitionComplete += GameModeManager_LaterTransitionComplete;
+
 			this.PostCurtainRegistration();
 		}
 
@@ -105,6 +113,23 @@
 		{
 			this.RegisterDelegates(true);
 			this.CreateBindings();
+		}
+
+		/// <summary>
+		/// Detaches this service from the game mode manager, whether or not City has been reached.
+		/// </summary>
+		private void UnregisterGameModeHandlers()
+		{
+			// Without a manager there is nothing to detach from, and returning here lets the rest
+			// of Dispose go ahead.
+			if (GameModeManager.Current == null)
+			{
+				return;
+			}
+
+			// At most one of the two is attached at any time; removing the other does nothing.
+			GameModeManager.Current.GameModeTransitionComplete -= GameModeManager_GameModeTransitionComplete;
+			GameModeManager.Current.GameModeTransitionComplete -= GameModeManager_LaterTransitionComplete;
 		}
 
 		private void CreateBindings()
@@ -250,6 +275,16 @@
 			Evaluate();
 		}
 
+		/// <summary>
+		/// Handles every game mode transition after the first one into City. The mode is not
+		/// checked, because a tutorial step may wait for the player to leave City as well as to
+		/// come back to it.
+		/// </summary>
+		void GameModeManager_LaterTransitionComplete(object sender, GameModeTransitionEventArgs e)
+		{
+			Evaluate();
+		}
+
 		void Evaluate()
 		{
 			// Changes that arrive while a tutorial entry runs are dropped rather than queued; only
